The item selection overlay leaves almost nothing in the log. Finishing records only how many items were selected, not which prompt they belong to or that some were hidden by the filter at that moment. Filtering, select-all, clear-all and cancelling leave no trace at all. When someone asks why an unexpected item was reported, or why nothing came back, the log cannot answer.

Please make each of these steps traceable, including an overlay that ends without a result. Do not write item names or typed filter text to the log. Selection behaviour and callback results must stay the same.

The only thing logged in these methods today is the line in FinishExecute, "User selected N items". It gives a count with no prompt, so with several overlays used in a row I cannot tell which one a line belongs to. The selection overlay serves very different purposes across the program, from picking an employee for a tool drop-off to choosing transmit power for an antenna port, so a bare number says little.

The more serious gap is the filter. FinishExecute gathers selected wrappers from mUnfilteredItems, while SelectAllExecute and ClearAllExecute loop over Items, which a filter pass replaces with a smaller collection. That difference is deliberate and I leave it alone, but it means a user can finish with selections that are not on screen. Nothing records that this happened. Cancelling is silent too: CancelExecute just calls OnFinished, and the callback receives null.

Take five items with "Valve A" ticked, under the prompt "Select tools". The user filters on "pump", which leaves two rows, presses select-all and finishes. Today the log holds one line, "User selected 3 items". With the new lines, the filter pass logs 2 of 5 items shown, 1 selected and 1 of the selected hidden. Select-all then logs 3 selected and 1 hidden. Finish logs "User selected 3 items in "Select tools": 2 of 5 items shown, 3 selected, 1 of the selected hidden by the filter". The third item is now explained.

I want one private helper that takes a short description of the step and appends the prompt and the counts, rather than a separate message in each method. The same figures matter at every step, and reading a sequence is easier when they always appear in the same order. For finish I pass the existing sentence as the description, so the line still begins with "User selected N items" and anyone searching for that text keeps finding it. The selected count then appears twice on that line, which I accept for the sake of a uniform format.

The hidden figure is the selected count in the master list minus the selected count in the shown list. That needs no equality comparison between wrappers. In the filter method I log inside the UI-thread action, after Items has been assigned and announced, because only there are the figures certain to describe the new list. Logging outside the action would rest on the launch call having completed first, which its name suggests but which I would rather not depend on.

Neither finishing nor cancelling reads Items at present. A log line must not give them a new way to fail, so the helper treats a missing list as zero rows shown. The selected names would be the most direct diagnostic, but the entries can be employees, and typed filter text can be part of a person's name. I keep both out and log counts only. The prompt is written as supplied, so it is worth checking that no caller puts a personal name into it.

An overlay can probably also end without either button, since OnFinished is an override that the base class may call itself. I therefore add a line there when a callback is still pending and mSelectedItems is null. After a cancel it follows the cancel line; standing alone, it shows that the overlay closed some other way. Because mCallback is cleared after it is invoked, a later OnFinished call does not repeat the message. A finish with nothing ticked yields an empty list rather than null, so it does not produce this line.

A test should pin the example sequence above: the callback still receives all three objects, and the counts at each step are 1, 3 and 3 selected with 1 hidden. It should also check that blanking the filter brings the hidden count back to 0, that a cancel still hands over null and logs both its own line and the no-result line, and that a second OnFinished call logs no further no-result line. If Log cannot be captured in a test, the callback results remain the part to protect.

@@ -110,6 +110,7 @@
                 {
                     this.Items = new ObservableCollectionRange<SelectableScreenObject>(this.mUnfilteredItems);
                     this.OnPropertyChanged("Items");
+                    this.LogSelection("Filter cleared");
                 });
             }
             else
@@ -121,6 +122,8 @@
                 {
                     this.Items = new ObservableCollectionRange<SelectableScreenObject>(filtered);
                     this.OnPropertyChanged("Items");
+                    // The typed text stays out of the log, as it can be part of a person's name.
+                    this.LogSelection("Filter applied");
                 });
             }
         }
@@ -255,6 +258,8 @@
             {
                 obj.IsSelected = true;
             }
+
+            this.LogSelection("User selected all shown items");
         }
 
         /// <summary>
@@ -266,6 +271,8 @@
             {
                 obj.IsSelected = false;
             }
+
+            this.LogSelection("User cleared all shown items");
         }
 
         /// <summary>
@@ -274,6 +281,7 @@
         /// </summary>
         private void CancelExecute()
         {
+            this.LogSelection("User cancelled the selection");
             this.OnFinished();
         }
 
@@ -281,8 +289,26 @@
         {
             // All selected items are reported, including any hidden by the filter at finish time.
             this.mSelectedItems = this.mUnfilteredItems.Where(t => t.IsSelected).Select(t => t.WrappedScreenObject).ToList();
-            Log.Write($"User selected {this.mSelectedItems.Count()} items");
+            this.LogSelection($"User selected {this.mSelectedItems.Count()} items");
             this.OnFinished();
+        }
+
+        /// <summary>
+        /// Writes one log line with the step taken, the prompt and the current counts. Selections
+        /// hidden by the filter are counted separately, because finish still reports them. Item
+        /// names are left out, as the items can be employees.
+        /// </summary>
+        private void LogSelection(string action)
+        {
+            // Finish and cancel do not need Items, so a missing list must not make them fail here.
+            var shown = this.Items?.ToList() ?? new List<SelectableScreenObject>();
+            int selectedCount = this.mUnfilteredItems.Count(t => t.IsSelected);
+            int hiddenCount = selectedCount - shown.Count(t => t.IsSelected);
+
+            Log.Write($"{action} in \"{this.UserInstructions}\": " +
+                      $"{shown.Count} of {this.mUnfilteredItems.Count} items shown, " +
+                      $"{selectedCount} selected, " +
+                      $"{hiddenCount} of the selected hidden by the filter");
         }
 
         protected override void OnFinished()
@@ -290,6 +316,13 @@
             // The base finish runs first and the callback second. Clearing the callback afterwards
             // means a later OnFinished call reports nothing again.
             base.OnFinished();
+
+            // Without a cancel line before it, this line means the overlay closed some other way.
+            if (this.mCallback != null && this.mSelectedItems == null)
+            {
+                Log.Write($"Item selection \"{this.UserInstructions}\" ended without a result");
+            }
+
             this.mCallback?.Invoke(this.mSelectedItems);
             this.mCallback = null;
         }
